An extension that loads bulk data has to name the same thing twice: the type it wants back and a kind string. Nothing checks that the two agree. A mistyped literal, or a correct kind with the wrong type, compiles cleanly and only goes wrong at run time, where it is easily taken for a dataset without that data. Let extension authors check for and load a height map with the type and kind tied together, so that a mismatch does not compile. Other data types, spectra included, should be able to join in. Existing string-based calls must keep working unchanged.

Load on IExtensionMeasurement takes a plain string and a free type argument. The kind strings sit in DataKinds as constants, and the summary there already admits the weakness: a mistyped literal is not caught at compile time. Using the constant cures the spelling but leaves the second half open, because the constant is only a string and says nothing about which type belongs to it. The interface documentation shows the right pair in an example, as does the comment on the height map constant, and those two comments are the only places where the pairing is stated.

The failure is quiet. The result of Load is nullable, and the compact implementation of the interface builds a Heightmap and returns it with an "as T" conversion. Asking for the height map kind with some other reference type therefore comes back as null there. Null is also the natural answer for a dataset that has no height map, so an extension that handles null politely, as it is told to, hides its own mistake.

What I want is one value that carries both facts. A small generic record, DataKind of T with a single Name, does that: the string is ordinary data, and the type parameter exists only so that the compiler can read it. A record fits the file, where the inputs and the height map are already positional records, and it means two keys with the same name and type compare equal without further work.

The next question is where the height map's key lives. DataKinds is the obvious home, but its members Heightmap and Spectrum are string constants, and those must stay constants because other code may use them in places that demand one. A typed twin beside each would need a second, clumsier name. Putting the key on the data type reads better: Heightmap.Kind says what it is, and the record that defines the shape also says how it is requested. It is initialised from DataKinds.Heightmap, so the string itself is still written once.

That choice also settles spectra. DataKinds offers a spectrum kind, but the matching record probably belongs to another part of the program, and I do not want this contract to guess at it. The constructor of DataKind is public, so whoever owns that record can declare a key from DataKinds.Spectrum in one line, and the same overloads accept it. Until then the string form continues to serve spectra. I say so in the documentation of DataKind, because otherwise a reader would wonder why only one key exists.

For the calls themselves I weigh new interface members against extension methods. An abstract member would break every implementer. A member with a default body would avoid that, but it could not be called through a variable of the concrete class, and each implementer could override it and drift away from the string version. Extension methods on IExtensionMeasurement have neither problem: they forward to the string members, so there is one behaviour and one place where it is implemented.

Extension methods also give the strongest promise about existing code. The compiler considers them only when no instance method applies, so a call such as Load with an explicit Heightmap argument and DataKinds.Heightmap binds to the interface member exactly as before. A call that passes Heightmap.Kind cannot bind to that member, since a DataKind is not a string and I give it no implicit conversion in either direction. Such a conversion would be convenient for a moment and would then let the unchecked form back in.

Two inputs show the difference. Today Load of Heightmap with the literal "heigthmap" compiles and sends that misspelt string to the implementation. With the key, the author writes Load(Heightmap.Kind), the compiler infers Heightmap for T, and the implementation receives "heightmap" and the caller's token. Today Load of string with DataKinds.Heightmap also compiles, although no height map is a string. Load of string with Heightmap.Kind is rejected, because a DataKind of Heightmap is not a DataKind of string.

HasData needs the same treatment. Its documentation presents it as the check to make before Load, and if only Load took the key, an extension would still write the string for the check and could test one kind while loading another. The overload passes kind.Name, just as the Load overload does. This relies on HasData accepting a kind and not only a metric id. The existing wording implies it, but the parameter is called metricId, so I state it in the contract, and it still has to be checked that each implementation honours it for the height map kind.

The edge cases are few. The loaded result stays nullable, because a matching type and kind do not mean that the dataset has the data, so callers handle null as they do now. The cancellation token keeps its default and is passed on. Kind is a static property, so it takes no part in the equality, printing or copying of a Heightmap, and the positional constructor keeps its five parameters for code that builds one. A key made with a wrong name is still possible, but that mistake can then be made once, next to the type, and not at every call.

Several comments have to follow. The DataKinds summary says that Load has no overload for kinds, which stops being a fair description. The comment on the height map constant recommends the unchecked form, so it should point to the paired key. Because extension methods are easy to miss when reading an interface, the summary of IExtensionMeasurement should name the class that holds them, and the comment on Load should explain why the string form deserves care.

A test needs only a fake measurement that records what it receives. It should pin down that HasData and Load with Heightmap.Kind pass on "heightmap", that Load forwards the very token it was given and returns the same result, null included, and that the name of Heightmap.Kind equals DataKinds.Heightmap. A call with a string on the same fake should still reach the interface member. The rejected combinations are a matter for the compiler and need no run-time case.

@@ -6,13 +6,16 @@
 namespace Zalralix.Analysis;
 
 /// <summary>
-/// Holds the kind strings passed to IExtensionMeasurement.Load, which has no overload for kinds, so
-/// a mistyped literal is not caught at compile time.
+/// Holds the kind strings passed to IExtensionMeasurement.Load. A string does not say which type
+/// it loads, so neither a mistyped literal nor a wrong type argument is caught at compile time.
+/// Prefer the <see cref="DataKind{T}"/> of the data type where it declares one, as in
+/// <c>Load(Heightmap.Kind)</c>.
 /// </summary>
 public static class DataKinds
 {
     /// <summary>
-    /// Kind for loading a Heightmap record, as in Load&lt;Heightmap&gt;(DataKinds.Heightmap).
+    /// Kind for loading a Heightmap record. <c>Heightmap.Kind</c> pairs this string with the
+    /// record type and is the safer way to load one.
     /// </summary>
     public const string Heightmap = "heightmap";
 
@@ -20,6 +23,19 @@
     /// <c>Load&lt;T&gt;(DataKinds.Spectrum)</c>.</summary>
     public const string Spectrum = "spectrum";
 }
+
+/// <summary>
+/// A kind string tied to the type that it loads, so that the two cannot disagree at a call.
+/// </summary>
+/// <remarks>
+/// A data type declares its own key once, as <see cref="Heightmap.Kind"/> does. A type declared
+/// elsewhere can do the same, e.g. with <c>new DataKind&lt;T&gt;(DataKinds.Spectrum)</c>. There is
+/// deliberately no conversion from or to string.
+/// </remarks>
+/// <typeparam name="T">The type that data of this kind is loaded as.</typeparam>
+/// <param name="Name">The kind string, normally one of <see cref="DataKinds"/>.</param>
+public sealed record DataKind<T>(string Name)
+    where T : class;
 
 // ============================================================================
 // Inputs
@@ -81,14 +97,21 @@
     int Rows,
     float[] Heights,
     double PixelSizeXMm,
-    double PixelSizeYMm);
+    double PixelSizeYMm)
+{
+    /// <summary>
+    /// Key for checking for and loading a height map, as in <c>Load(Heightmap.Kind)</c>.
+    /// </summary>
+    public static DataKind<Heightmap> Kind { get; } = new(DataKinds.Heightmap);
+}
 
 // ============================================================================
 // Execution context and dataset facade
 // ============================================================================
 
 /// <summary>
-/// The dataset as seen by an extension.
+/// The dataset as seen by an extension. <see cref="ExtensionMeasurementExtensions"/> adds the
+/// calls that take a <see cref="DataKind{T}"/> in place of a string.
 /// </summary>
 public interface IExtensionMeasurement
 {
@@ -102,13 +125,41 @@
 
     /// <summary>
     /// Lets an extension check for data before calling Load, which returns a nullable result that
-    /// callers must still handle.
+    /// callers must still handle. Accepts whatever Load accepts, so a kind from
+    /// <see cref="DataKinds"/> is as valid here as a metric id.
     /// </summary>
     bool HasData(string metricId);
 
     /// <summary>
-    /// Reads data by kind, e.g. <c>Load&lt;Heightmap&gt;(DataKinds.Heightmap)</c>.
+    /// Reads data by kind, e.g. <c>Load&lt;Heightmap&gt;(DataKinds.Heightmap)</c>. The compiler
+    /// cannot tell whether the type argument fits the string, and a mismatch may look like missing
+    /// data; <c>Load(Heightmap.Kind)</c> takes both from one value.
     /// </summary>
     Task<T?> Load<T>(string metricId, CancellationToken cancellationToken = default)
         where T : class;
 }
+
+/// <summary>
+/// Access to a dataset by <see cref="DataKind{T}"/>. These calls forward to the string members of
+/// <see cref="IExtensionMeasurement"/>, so implementations have nothing to add.
+/// </summary>
+public static class ExtensionMeasurementExtensions
+{
+    /// <summary>
+    /// Checks for data of a kind before it is loaded with the same key.
+    /// </summary>
+    public static bool HasData<T>(this IExtensionMeasurement measurement, DataKind<T> kind)
+        where T : class
+        => measurement.HasData(kind.Name);
+
+    /// <summary>
+    /// Reads data of a kind as the type tied to it, e.g. <c>Load(Heightmap.Kind)</c>. The result
+    /// is still null when the dataset has no such data.
+    /// </summary>
+    public static Task<T?> Load<T>(
+        this IExtensionMeasurement measurement,
+        DataKind<T> kind,
+        CancellationToken cancellationToken = default)
+        where T : class
+        => measurement.Load<T>(kind.Name, cancellationToken);
+}
